On Android the hardware back button closes the whole game from every menu screen. A player looking at upgrades, kills, adventures or battles who presses back expects to return to the main menu, not to lose the app. Pressing back while the "not enough meat" or "video not available" message is open also quits. Wanted: back first closes an open message, then slides a sub-menu back to the main menu, and quits only from the main menu. It should do nothing while a panel is sliding or the game scene is loading.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` every frame and calls `Application.Quit ()` straight away. The comment above it says this is how the Android back button arrives. Nothing looks at which panel is on screen or whether the upgrades popup is open. So the back key ends the app from the main menu, from every sub-panel, from the popup, and even during the half-second slide to the loading panel.

The cause is simple: the menu never records where it is. Panels are slid by `Move`, and the only state kept is `isMoving` and `sceneToLoad`. To decide what "back" means, the menu has to know which panel is current. I will keep that as a small private enum covering Main, Kills, Upgrades, Adventures, Battles and Loading, plus a `currentScreen` field. `Start` sets the field to Main before it might call `ShowUpgradesMenu (true)`.

The field has to be updated at the right moment. `Move` silently drops a request when `IsPopupShowing ()` is true or `isMoving` is set. If a Show or Hide method set the screen whether or not the move ran, the field could claim we are on upgrades while the main panel is still in place. So I change `Move` from void to bool. It returns true when it accepted and started the move, and false when it dropped it.

The `return true` goes inside the existing `if` after both the instant and the tweened branches. The `return false` goes after that block, so the structure and guard of the method stay as they are. `Move` is private, so no caller outside this class is affected. Every current call site simply ignores or uses the new result.

Each public Show/Hide method then becomes "if `Move` accepted, set `currentScreen`". The four Show methods set their own screen, and the four Hide methods set Main. `StartGame` sets Loading when its move starts. These methods still return void and take the same parameters. The click handler that calls `ShowUpgradesMenu(false)`, `HideKillsMenu()`, `StartBattle(...)` and the rest keeps compiling and gets the same panel behaviour.

I set the screen when the move starts, not in `MovementComplete`. That way a back press during a slide already sees the destination. That matters for the next rule.

Another option the code suggests is to work the screen out inside `Move` from its arguments, for example "whichever panel is sent to (0, 0) is now current". That would touch fewer methods. But it ties the meaning of "current screen" to a coordinate convention that only holds because every Show puts its panel at zero and every Hide puts main at zero. It also reads poorly. Checking the panels' `localPosition` at key-press time fails too, because mid-tween both panels are somewhere in between. Explicit assignment next to each call is plain and easy to follow when a new panel is added.

The back handling moves into a private `HandleBackButton`, called from `Update` in place of `Application.Quit ()`. The order of checks is deliberate. If the popup is showing, back closes it through the existing `HideUpgradesPopup ()` and stops there. That matches how `Move` and `ShowRewardedVideo` treat the popup as modal. Next, if `isMoving` is set, back does nothing.

Without that check there is a real trap. After `HideUpgradesMenu` starts, `currentScreen` is already Main. A second quick press during the slide would quit the app, which is exactly the kind of accident this change exists to prevent. The check is not needed to protect the Hide calls, since `Move` drops those anyway, but it is what protects the Main case.

After those two checks, a switch on `currentScreen` runs. Main calls `Application.Quit ()` as before. Each sub-panel calls its own Hide method, and Loading does nothing because the scene is about to change.

Two examples. A player is on the upgrades panel with too little currency and taps an upgrade. `ShowLowMeatPopup` opens the popup. Today a back press quits the game. With the new code, the first press hides the popup and the screen stays Upgrades. The second press calls `HideUpgradesMenu`, whose `Move` is accepted because the popup is gone and no move is running, so main slides in and `currentScreen` becomes Main. A third press, made after the 0.5 second tween has run `MovementComplete` and cleared `isMoving`, quits.

Second example: a player opens adventures and picks an unlocked level. `LoadAdventure` calls `StartGame (adventuresMenuTransform)`, which sets `sceneToLoad` and, if the move is accepted, sets Loading. Today a back press in the next half second quits mid-load. Now it hits the Loading case or the `isMoving` check and is ignored. Then `MovementComplete` loads the scene.

Edge cases. The instant jump from `Start` goes through `ShowUpgradesMenu (true)`. There `Move` runs `MovementComplete` synchronously and still returns true, so the screen becomes Upgrades and back from it slides to main as expected. `ShowUpgradesMenu` keeps calling `AdManager.CacheRewardedVideo ()` before the move regardless of the result, exactly as now. When `StartGame`'s move is dropped because the popup is up, `sceneToLoad` stays set, as it does today. I leave that alone, since changing it is outside this task. `currentScreen` simply does not change in that case.

`MovementComplete` runs twice per animated move, but it never touches `currentScreen`, so the double call has no effect on it. A locked adventure only prints and never moves, so nothing changes there either.

Besides the new enum, the field, the `Start` initialisation, the new handler and the bool result of `Move`, the only comment to mend is the one in `Update`. It currently says the back button quits the app, which stops being true. It should say the key steps back one screen and quits only from the main menu. I add a short summary on the enum and the field noting that the field follows accepted moves at their start, and a line in `Move`'s guard comment saying a dropped move returns false.

For tests, a play-mode test should pin several behaviours. Escape on the main menu still quits. Escape on each of the four sub-panels starts the matching Hide slide and does not quit. Escape with the popup open only hides it. Escape while `isMoving` is true, including during a slide back to main, does nothing. Escape after `StartGame` has begun never quits and never starts another move. Finally, after the instant upgrades jump from `Start`, one Escape returns to main.

@@ -62,6 +62,26 @@
 	/// </summary>
 	private bool isMoving;
 
+	/// <summary>
+	/// The panels the menu can rest on. Loading is entered by StartGame and never left, since the
+	/// scene changes once that slide completes.
+	/// </summary>
+	private enum MenuScreen
+	{
+		Main,
+		Kills,
+		Upgrades,
+		Adventures,
+		Battles,
+		Loading
+	}
+
+	/// <summary>
+	/// The panel the last accepted Move heads to. It changes when a move starts, not when it ends,
+	/// and stays as it is for moves that Move drops.
+	/// </summary>
+	private MenuScreen currentScreen;
+
 	void Start ()
 	{
 		Destroy (background);
@@ -69,6 +89,7 @@
 		Controller.Init ();
 		isMoving = false;
 		sceneToLoad = null;
+		currentScreen = MenuScreen.Main;
 		UpdateData ();
 		// The flag is cleared before use, so the instant jump to upgrades happens once per
 		// request.
@@ -90,9 +111,47 @@
 
 	void Update ()
 	{
-		// On Android the back button registers as Escape, so it quits the app.
+		// On Android the back button registers as Escape; it steps back one screen and only quits
+		// the app from the main menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();	
+			HandleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Closes an open popup first, otherwise slides the current sub-menu back to the main menu.
+	/// Only quits when the main menu is already showing.
+	/// </summary>
+	private void HandleBackButton ()
+	{
+		if (IsPopupShowing ()) {
+			HideUpgradesPopup ();
+			return;
+		}
+		// Also covers a slide back to the main menu that is still running, so a second press
+		// during it does not quit.
+		if (isMoving) {
+			return;
+		}
+		switch (currentScreen) {
+		case MenuScreen.Main:
+			Application.Quit ();
+			break;
+		case MenuScreen.Kills:
+			HideKillsMenu ();
+			break;
+		case MenuScreen.Upgrades:
+			HideUpgradesMenu ();
+			break;
+		case MenuScreen.Adventures:
+			HideAdventuresMenu ();
+			break;
+		case MenuScreen.Battles:
+			HideBattlesMenu ();
+			break;
+		case MenuScreen.Loading:
+			// The game scene is about to load; there is nowhere to go back to.
+			break;
 		}
 	}
 
@@ -162,9 +221,10 @@
 		}
 	}
 
-	private void Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false)
-	{
-		// Moves are ignored entirely while the popup is visible or a slide is still running.
+	private bool Move(Transform panel1, Transform panel2, Vector2 panel1TargetPos, Vector2 panel2TargetPos, bool isInstant = false)
+	{
+		// Moves are ignored entirely while the popup is visible or a slide is still running; a
+		// dropped move returns false.
 		if (!IsPopupShowing () && !isMoving) {
 
 			isMoving = true;
@@ -180,7 +240,9 @@
 				iTween.MoveTo (panel1.gameObject, iTween.Hash ("time", 0.5f, "islocal", true, "x", panel1TargetPos.x, "y", panel1TargetPos.y, "easetype", iTween.EaseType.easeInOutQuad, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
 				iTween.MoveTo (panel2.gameObject, iTween.Hash ("time", 0.5f, "islocal", true, "x", panel2TargetPos.x, "y", panel2TargetPos.y, "easetype", iTween.EaseType.easeInOutQuad, "onCompleteTarget", gameObject, "onComplete", "MovementComplete"));
 			}
-		}
+			return true;
+		}
+		return false;
 		
 	}
 
@@ -249,17 +311,23 @@
 	/// </summary>
 	private void StartGame(Transform currentMenuTransform){
 		sceneToLoad = "GamePlayScene";
-		Move (currentMenuTransform, loadingMenuTransform, new Vector2 (XNegValue, 0f), new Vector2 (0f, 0f));
+		if (Move (currentMenuTransform, loadingMenuTransform, new Vector2 (XNegValue, 0f), new Vector2 (0f, 0f))) {
+			currentScreen = MenuScreen.Loading;
+		}
 	}
 
 	public void ShowKillsMenu ()
 	{
-		Move (mainMenuTransform, killsMenuTransform, new Vector2 (XPosValue, 0f), new Vector2 (0f, 0f));
+		if (Move (mainMenuTransform, killsMenuTransform, new Vector2 (XPosValue, 0f), new Vector2 (0f, 0f))) {
+			currentScreen = MenuScreen.Kills;
+		}
 	}
 
 	public void HideKillsMenu ()
 	{
-		Move (mainMenuTransform, killsMenuTransform, new Vector2 (0f, 0f), new Vector2 (XNegValue, 0f));	
+		if (Move (mainMenuTransform, killsMenuTransform, new Vector2 (0f, 0f), new Vector2 (XNegValue, 0f))) {
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 	public void ShowUpgradesMenu (bool isInstant = false)
@@ -267,32 +335,44 @@
 		// Starts caching a rewarded video before the panel opens; Start passes isInstant true to
 		// skip the slide.
 		AdManager.CacheRewardedVideo ();
-		Move (mainMenuTransform, upgradesMenuTransform, new Vector2 (XPosValue, 0f), new Vector2 (0f, 0f), isInstant);
+		if (Move (mainMenuTransform, upgradesMenuTransform, new Vector2 (XPosValue, 0f), new Vector2 (0f, 0f), isInstant)) {
+			currentScreen = MenuScreen.Upgrades;
+		}
 	}
 
 	public void HideUpgradesMenu ()
 	{
-		Move (mainMenuTransform, upgradesMenuTransform, new Vector2 (0f, 0f), new Vector2 (XNegValue, 0f));
+		if (Move (mainMenuTransform, upgradesMenuTransform, new Vector2 (0f, 0f), new Vector2 (XNegValue, 0f))) {
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 	public void ShowAdventuresMenu ()
 	{
-		Move (mainMenuTransform, adventuresMenuTransform, new Vector2 (XNegValue, 0f), new Vector2 (0f, 0f));
+		if (Move (mainMenuTransform, adventuresMenuTransform, new Vector2 (XNegValue, 0f), new Vector2 (0f, 0f))) {
+			currentScreen = MenuScreen.Adventures;
+		}
 	}
 
 	public void HideAdventuresMenu ()
 	{
-		Move (mainMenuTransform, adventuresMenuTransform, new Vector2 (0f, 0f), new Vector2 (XPosValue, 0f));	
+		if (Move (mainMenuTransform, adventuresMenuTransform, new Vector2 (0f, 0f), new Vector2 (XPosValue, 0f))) {
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 	public void ShowBattlesMenu ()
 	{
-		Move (mainMenuTransform, battlesMenuTransform, new Vector2 (XNegValue, 0f), new Vector2 (0f, 0f));
+		if (Move (mainMenuTransform, battlesMenuTransform, new Vector2 (XNegValue, 0f), new Vector2 (0f, 0f))) {
+			currentScreen = MenuScreen.Battles;
+		}
 	}
 	
 	public void HideBattlesMenu ()
 	{
-		Move (mainMenuTransform, battlesMenuTransform, new Vector2 (0f, 0f), new Vector2 (XPosValue, 0f));	
+		if (Move (mainMenuTransform, battlesMenuTransform, new Vector2 (0f, 0f), new Vector2 (XPosValue, 0f))) {
+			currentScreen = MenuScreen.Main;
+		}
 	}
 
 	public void HideUpgradesPopup(){
